On the synthesis confirmation screen, tapping the synthesize button twice sends the same materials to the server twice, and the close callback can run twice. Cancel also works while a request is out, so players can leave believing nothing was spent.

One visit should send at most one request. While it is out, both buttons should be locked, the tooltip should stay hidden and the material icons should pulse to show waiting. If no answer comes within ten seconds, cancel alone should work again so nobody is trapped. A result arriving after such a cancel must still reach the close callback.

The synthesize handler has no memory of having run. Each time it is entered it builds a fresh id array from m_saleCardList, fetches RpcService and issues the call, and nothing in it notes that a request is already on its way. Unless the player cancels, the view is only removed when OnSynthesize receives the result, so for the whole round trip the screen is still there and the handler is still willing to run.

Take a material list whose cardSeqId values are 101 and 102. With two quick taps the present code calls Synthesis.Synthesize twice, both times with the base card and the array 101, 102. When both answers come back, OnSynthesize runs twice, so m_onCloseWindow is invoked twice and RemoveSelf is called twice. Synthesis consumes cards, so the second request is probably refused by the server, and the caller would then be handed a failure straight after a success.

Cancel has the same gap from the other side. OnClickCancelButton calls RemoveSelf unconditionally. If the player taps synthesize and then cancel, the screen goes away as though nothing happened, yet the request is still out and its result later lands in OnSynthesize, which informs the caller and tries to remove a view that has already been removed. The comment above the call, saying the view stays open until the RPC returns, is therefore not true today.

The root of all this is that the view has several stages in its life but keeps no record of them. I want one small state: idle, sending, overdue and closed. A single boolean would stop the second tap, but it could not tell a request that has just gone out from one that has been out too long, nor tell either from a view that is finished. Two or three booleans would cover it, with combinations that mean nothing. An enum with Idle as its first member also gives the right starting value without any setup.

Disabling the button alone is the obvious smaller step, and I do want both buttons to be non-interactable because that is what the player sees. I still check the state in the handlers. The rule that one visit sends one request then lives in the logic rather than in a widget property, and it holds however the handler is reached.

Locking cancel creates a new risk that I have to deal with. The call takes one callback, for the result, and whether a failed connection ever reaches that callback still has to be checked in RpcService. If it does not, a permanent lock would trap the player on this screen, which is worse than the present behaviour. So the lock on cancel has to expire by itself. Ten seconds is a judgement: long enough that a normal answer arrives first, short enough that a stuck player does not give up on the game.

I deliberately do not unlock synthesize at that point. After ten seconds of silence I cannot know whether the server has processed the request, and sending the materials again is exactly the mistake I am trying to prevent. Leaving is safe, repeating is not. A player who wants another attempt can cancel and open the screen again, and the view created for that visit starts idle.

A late cancel raises the question of what to do with an answer that turns up afterwards. Dropping it is tempting, since the player has left, but the cards may really have been spent and the caller needs to hear about it. Today the callback still receives such a result, and I keep that. What changes is that the removal step becomes a no-op when the view is already closed, so RemoveSelf is not called a second time. The order inside OnSynthesize stays as it is: callback first, then closing.

Closing goes through one method shared by cancel and the result path. It marks the state as closed before calling RemoveSelf, so a double tap on cancel is harmless as well. I keep it from touching the buttons, because the caller's callback runs just before it and may have done something to the view; setting a field is safe in every case, while reaching into widgets might not be.

For the waiting sign I prefer something that needs no new object in the prefab. saleIconGrid is already referenced here, and a CanvasGroup on it can fade all the icons together. If the grid has no such component I add one; its alpha starts at 1, so the idle screen should look as it does now. A dedicated message object would be an alternative, but it needs scene work and would be missing until somebody assigned it. A steady dim would look like a frozen screen, so I let the alpha swing between 1 and 0.4.

The timer and the pulse share one coroutine, since both follow the same elapsed time. At 0.5 seconds the alpha is 0.7, at 1 second it is 0.4, and at 2 seconds it is back to 1. Once the elapsed time reaches 10 seconds in the sending state, cancel is released and the pulse carries on, because the request is still out. I count unscaled time so that a paused or slowed game clock does not stretch the lock. A coroutine is also tied to the view's own object, whereas a UniRx timer would have to be disposed by hand.

Ordering matters around the call. The lock has to be in place before service.Call runs, so that a result delivered immediately finds the sending state and closes normally. If I locked afterwards, such a result would close the view and the state would then be set back to sending. The tooltip belongs here too: one left open when the request goes out would sit over pulsing icons, so I hide it at the start and have mouse-over do nothing outside the idle state.

For callers nothing changes in how they use the class. SynthesisView creates the context with a parameterless constructor, and Context and OnCloseWindow keep their shape. What they can notice is that the callback runs once per visit at most, assuming RpcService delivers one result per call, and that it may run after the view has gone. I want that second point written at the delegate, because it is easy to overlook, and the header description of cancel has to be corrected to match.

A test should pin down a few sequences against a fake service. Two taps before any answer give exactly one call, carrying 101, 102 in that order. A cancel at 3 seconds does nothing, while a cancel after 10 seconds removes the view. A result delivered after that cancel reaches the callback once and causes no second removal. A cancel without a prior tap removes the view and never invokes the callback. Finally, a service that answers synchronously should leave the view closed.

@@ -2,9 +2,12 @@
  * Shows the confirmation screen before a card synthesis. On load it copies the base card, exp,
  * cost, material list and close callback from the context, then builds the base card frame, one
  * icon per material card, the cost text and the max-level notice. The synthesize button sends the
- * material cardSeqIds through RpcService. The call's result goes to the close callback and then
- * the view removes itself. Cancel removes the view without calling the callback. Hovering a
- * material icon fills the tooltip, and leaving the icon hides it.
+ * material cardSeqIds through RpcService, at most once per view. The call's result goes to the
+ * close callback and then the view removes itself. While the request is out both buttons are
+ * locked and the material icons pulse; if the answer is overdue, cancel works again. Cancel
+ * removes the view without calling the callback, but a result that arrives after an overdue
+ * cancel is still passed on. Hovering a material icon fills the tooltip, and leaving the icon
+ * hides it; the tooltip stays hidden while the request is out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,21 @@
 namespace Quavibex
 {
 	public class SynthesisCheckView : ViewBase  {
+		/// <summary>
+		/// How far the synthesis request of this view has come. A view starts as Idle.
+		/// </summary>
+		private enum SendState {
+			Idle,			// nothing sent yet, both buttons work
+			Sending,		// the request is out, both buttons are locked
+			Overdue,		// the request is still out after the time limit, only cancel works
+			Closed			// the view has removed itself
+		}
+
+		// Seconds without an answer after which the cancel button works again.
+		private const float		CANCEL_RELEASE_SECONDS = 10f;
+		// Lowest alpha of the material icons while they pulse.
+		private const float		WAIT_ALPHA_MIN = 0.4f;
+
 		[SerializeField]
 		private Button          synthesisButton;
 		[SerializeField]
@@ -48,6 +66,8 @@
 		private long								m_cost;
 		private List<Card>	                        m_saleCardList;
 		private OnCloseWindow				m_onCloseWindow;
+		private SendState					m_sendState = SendState.Idle;
+		private CanvasGroup					m_saleIconGroup;			//素材アイコン全体の透明度
 
 
 		/// <summary>
@@ -61,6 +81,11 @@
 			public List<Card>	saleCardList;
 			public OnCloseWindow		closeWindow;
 		}
+		/// <summary>
+		/// Receives the result of the synthesis request. It is not called when the player cancels
+		/// before sending. If the player cancels an overdue request, it can be called after the
+		/// view is gone, because the materials may have been used all the same.
+		/// </summary>
 		public delegate void OnCloseWindow (JsonObject result);
 
 		public override IEnumerator OnViewDidLoad (ViewLoadEvent viewLoadEvent)
@@ -79,7 +104,8 @@
 		{
 			if( null != m_onCloseWindow )
 				m_onCloseWindow(result);
-			RemoveSelf();
+			// After an overdue cancel the view is already closed, and this does nothing.
+			CloseView();
 		}
 
 		private void Initialized()
@@ -97,6 +123,11 @@
 
 			//売却カードの生成
 			CreateSaleCardList();
+
+			// The group fades all material icons together while the request is out.
+			m_saleIconGroup = saleIconGrid.GetComponent<CanvasGroup>();
+			if( m_saleIconGroup == null )
+				m_saleIconGroup = saleIconGrid.AddComponent<CanvasGroup>();
 
 			// The cost is shown as a plain integer; for example, 1500 becomes "1500".
 			moneyText.text = m_cost.ToString();
@@ -141,6 +172,10 @@
 		/// </summary>
 		private void OnClickSynthesisButton ()
 		{
+			// One view sends one request at most, even when the answer is overdue.
+			if( m_sendState != SendState.Idle )
+				return;
+
 			// 合成対象のsaleCardListからsaleCardIdを配列化する
 			long[] cardSeqIdArray = new long[m_saleCardList.Count];
 			// The ids keep the order of m_saleCardList, so the request lists the materials in the
@@ -152,8 +187,9 @@
 			}
 			// 合成APIを叩いて、結果を受け取ったら閉じる
 			RpcService service = SingletonComponent<RpcService>.Instance;
-			// The view stays open until the RPC returns a result. Only then does OnSynthesize pass
-			// the result on and remove the view.
+			// Lock the view before the call, so that a result delivered at once finds the right
+			// state. OnSynthesize passes the result on and closes the view.
+			BeginWaiting();
 			service.Call( Synthesis.Synthesize( m_cardInfo.cardSeqId, cardSeqIdArray), 
                 (result) => OnSynthesize( result )
             );
@@ -161,11 +197,17 @@
 
 		private void OnClickCancelButton ()
 		{
-			RemoveSelf();
+			// The request may still be answered soon, so leaving has to wait.
+			if( m_sendState == SendState.Sending )
+				return;
+			CloseView();
 		}
 
 		private void OnMouseOverSaleCard( Card cardInfo)
 		{
+			// The tooltip stays hidden once the request has been sent.
+			if( m_sendState != SendState.Idle )
+				return;
 			tooltipCardInfo.Setup( cardInfo);
 		}
 
@@ -176,5 +218,57 @@
 			tooltipCardInfo.gameObject.SetActive( false);
 		}
 
+		/// <summary>
+		/// 通信開始：ボタンをロックして待機表示にする
+		/// </summary>
+		private void BeginWaiting()
+		{
+			m_sendState = SendState.Sending;
+			synthesisButton.interactable = false;
+			cancelButton.interactable = false;
+			OnMouseOutSaleCard();
+			StartCoroutine( WaitForResult());
+		}
+
+		/// <summary>
+		/// Pulses the material icons until the view closes, and releases the cancel button when
+		/// the answer is overdue.
+		/// </summary>
+		private IEnumerator WaitForResult()
+		{
+			float elapsed = 0f;
+			while( m_sendState == SendState.Sending || m_sendState == SendState.Overdue )
+			{
+				// One second down to the lowest alpha, one second back up.
+				m_saleIconGroup.alpha = Mathf.Lerp( 1f, WAIT_ALPHA_MIN, Mathf.PingPong( elapsed, 1f));
+				yield return null;
+				// Unscaled, so that a paused game clock does not prolong the lock.
+				elapsed += Time.unscaledDeltaTime;
+				if( m_sendState == SendState.Sending && elapsed >= CANCEL_RELEASE_SECONDS )
+					ReleaseCancelButton();
+			}
+		}
+
+		/// <summary>
+		/// 応答が遅い場合、キャンセルボタンだけ再び押せるようにする
+		/// </summary>
+		private void ReleaseCancelButton()
+		{
+			// The synthesis button stays locked, because the server may have used the materials.
+			m_sendState = SendState.Overdue;
+			cancelButton.interactable = true;
+		}
+
+		/// <summary>
+		/// ビューを閉じる（一度だけ）
+		/// </summary>
+		private void CloseView()
+		{
+			if( m_sendState == SendState.Closed )
+				return;
+			m_sendState = SendState.Closed;
+			RemoveSelf();
+		}
+
 	}
 }
